The tag service tests only ever work with one user at a time, so several behaviours go unchecked. Nothing shows that refusing a duplicate tag applies per user rather than to the tag as a whole. Nothing shows that a tag can be given again once the earlier row is deleted. The top and paged list calls are only tried with one matching row, so their limits and page boundaries are never exercised. The comment on the helper also points at a line number that means nothing. The suite should cover these cases.

The helper `Tag` inserts a `TagEntity` for a user with `TagID = 1` and returns the value from `service.Insert`. The rules test shows that value is 0 when the same user already holds the tag. Every test builds a fresh user through `TestData.NewUser()` and tags it once, and the list and rules tests filter on that one `UserID`. So each list, count, top and paged call sees exactly one row. A page size of 10 or a top of 5 over one row proves that the row comes back. It does not prove that either limit is applied.

The duplicate rule has the same gap. `Assert.Equal(0, Tag(user.UserID))` pins the refusal for a repeated user and tag pair. Two other implementations would pass it unchanged: one that refuses tag 1 for everyone once anyone holds it, and one that keeps refusing after the earlier row is gone. Both would break real use. Every test here uses tag 1, so the first mistake would be easy to make and hard to notice. The cheapest way to rule both out is to tag a second user right after the refusal, and to tag again after a delete.

The CRUD test moves the entity to a second user through `Update` and then calls `Delete(id)`. At that point the second user, `entity.UserID`, holds no tag. Tagging that user again must return a non-zero id. I delete that new row again so the test leaves things as it found them. I use `entity.UserID` rather than the first user because the first user lost the tag at the update, not the delete. Only the second user shows that the delete lifted the refusal.

In the rules test, the new check sits right after the refused second tag. A new user tagged with tag 1 must get a non-zero id. The following `GetListCount(where)` still filters on the first user only, so its expected 1 stays true and keeps its meaning.

For the limits I want a test where two rows match. Two new users each get tag 1. The count filter becomes `ut.UserID = a OR ut.UserID = b`, and the paged filter is the same without the alias, matching how the existing paged call writes `UserID = {0}`. The filter check turns away `;` and `--`. An `OR` between two comparisons has neither, so it probably passes, though that still has to be checked against the service. I considered an `IN (...)` list. I kept `OR` because it reuses only the comparison form the file already relies on.

With user ids a and b tagged in that order as rows f and s, the assertions go as follows. `GetListCount` gives 2. `GetList(where)` gives two items. `GetList(1, where, "ut.UserTagID")` gives only f. Paging in `UserTagID` order with size 1 gives f on page 1 and s on page 2. Page 3 is empty. That last case is what `Assert.Empty` pins: the first page past the end is empty rather than repeating the last row or failing. These expectations assume tag ids grow with insertion order, which an identity column probably ensures. I state the assumption with `Assert.True(firstID < secondID)` so a failure points at the right cause, not at the paging.

I leave the existing list test alone except for one more paged call. Page 2 of size 10 for the single-tag user must be empty. That is the one-row form of the same boundary and costs a line.

The helper's summary says "The assertion at 349 needs tag 1". No line 349 exists in the file, and the new tests also depend on tag 1. I reword it to name the `Description` check in `List_Count_All_Top_And_Paged` as the one that needs the description "管理员". The other tests need only that tag 1 exists. The helper itself keeps its signature and behaviour.

Nothing here changes the service or any other file, and no existing assertion is loosened. The new tests create their own users, so they do not depend on each other or on what the table held before. The rows they leave behind belong to users nobody else filters on.

@@ -11,8 +11,8 @@
         private readonly TagService service = new TagService();
 
         /// <summary>
-        /// Always uses tag 1. The assertion at 349 needs tag 1 to exist in the tag table with
-        /// Description "管理员".
+        /// Always uses tag 1. Every test needs tag 1 to exist in the tag table, and the
+        /// Description check in List_Count_All_Top_And_Paged needs it to read "管理员".
         /// </summary>
         private int Tag(int userID)
         {
@@ -34,6 +34,11 @@
 
             Assert.True(service.Delete(id));
             Assert.False(service.Exists(id));
+
+            // Once the row is deleted the same user may be given the tag again.
+            var again = Tag(entity.UserID);
+            Assert.NotEqual(0, again);
+            Assert.True(service.Delete(again));
         }
 
         [Fact]
@@ -48,6 +53,29 @@
             Assert.Equal(id, service.GetList(5, where, "ut.UserTagID").Single().UserTagID);
             // Page 1 of size 10 holds the user's single tag.
             Assert.Equal(id, service.GetList(string.Format("UserID = {0}", user.UserID), "UserTagID", 1, 10).Single().UserTagID);
+            // Page 2 of size 10 lies past the end and is empty.
+            Assert.Empty(service.GetList(string.Format("UserID = {0}", user.UserID), "UserTagID", 2, 10));
+        }
+
+        [Fact]
+        public void Top_And_Paging_Span_Several_Users()
+        {
+            var first = TestData.NewUser();
+            var second = TestData.NewUser();
+            var firstID = Tag(first.UserID);
+            var secondID = Tag(second.UserID);
+            Assert.True(firstID < secondID);
+            var where = string.Format("ut.UserID = {0} OR ut.UserID = {1}", first.UserID, second.UserID);
+            var pagedWhere = string.Format("UserID = {0} OR UserID = {1}", first.UserID, second.UserID);
+
+            Assert.Equal(2, service.GetListCount(where));
+            Assert.Equal(2, service.GetList(where).Count());
+            // Top 1 ordered by UserTagID keeps only the earlier row.
+            Assert.Equal(firstID, service.GetList(1, where, "ut.UserTagID").Single().UserTagID);
+            // Pages of size 1 hold one row each in UserTagID order, and page 3 is past the end.
+            Assert.Equal(firstID, service.GetList(pagedWhere, "UserTagID", 1, 1).Single().UserTagID);
+            Assert.Equal(secondID, service.GetList(pagedWhere, "UserTagID", 2, 1).Single().UserTagID);
+            Assert.Empty(service.GetList(pagedWhere, "UserTagID", 3, 1));
         }
 
         [Fact]
@@ -57,6 +85,9 @@
             Tag(user.UserID);
             // A second row with the same user and tag is refused and returns 0.
             Assert.Equal(0, Tag(user.UserID));
+            // The refusal is per user: another user may still be given the same tag.
+            var other = TestData.NewUser();
+            Assert.NotEqual(0, Tag(other.UserID));
             var where = string.Format("ut.UserID = {0}", user.UserID);
             // Confirms that the plain filter counts 1, so the 0 below comes from the check and not
             // from an empty table.
